Updating the carried-forward result amounts does not keep to one client. The result account is looked up for the client that owns the given fiscal year, but the balance rows to change are picked by start date alone, across the fiscal years of all clients. If another client has a balance row on the same account in a later year, its carried-forward debit and credit move as well. An update must only change rows in fiscal years of the client that owns the given year. Which account is used, the amounts and the year range stay as they are.

The update statement in dbUpdateResultBalance has two conditions. The first fixes the account: it takes resultAccountFID from the fiscal year of the given year's client that has the earliest start date in the range. The second fixes the years: fiscalYearFID must be among the fiscal years whose dateFrom lies after the given year's dateFrom, or on it when fromCurrentYear is set.

The two conditions do not agree on whose years they mean. The account lookup compares clientFID twice, once for the year itself and once inside the MIN(dateFrom) subquery. The year list after IN compares only dateFrom. It therefore returns every fiscal year in the table that starts late enough, whoever owns it, and the statement relies on the account condition alone to keep other clients out.

That is only safe if an account never has balance rows for more than one client. Nothing in the statement says so. If the schema gives each client its own accounts, the gap is probably harmless today; if a chart of accounts can be shared, the update writes one client's result into another client's books. No error would show it, because the extra rows are simply updated along with the right ones. I prefer the statement to be correct by itself instead of resting on a rule kept elsewhere.

Take a client with fiscal year 1 starting in 2020 and fiscal year 2 starting in 2021, where year 2 has result account 500. A second client has fiscal year 7, also starting in 2021, and a balance row on account 500. The method is called with debit 100, credit 40, fiscal year 1, increase true and fromCurrentYear false. Under the present lines the IN list holds both 2 and 7, so both rows on account 500 gain 40 in resultCFDebitAmount and 100 in resultCFCreditAmount. With the client included, the list holds only 2, and the row for year 7 keeps its values.

With fromCurrentYear true the same call also takes in year 1 itself, since the comparison becomes >=. The account is then the one set on year 1, and the IN list becomes 1 and 2. Today it would also contain 7 and any year of another client that starts on the same day as year 1. That last case deserves attention, because clients whose years begin on the same calendar date are probably common.

The smallest remedy would be a clientFID comparison inside the IN subquery. It would work, but it would leave the same range written out by hand in two places, which is how the two came to differ. I would rather state the range once, as a condition on FiscalYear that holds both the client and the start date, and use it for the account lookup, for the MIN subquery and for the year list. The small private method sqlFollowingFiscalYears returns that text, and the statement reads it from one local variable.

The account lookup has to give the same answer as before. It now carries the start date condition next to the equality with the minimum, which is redundant but harmless, since the minimum is itself taken from that range. The column names in the condition are unqualified, and each use sits directly in a subquery over FiscalYear, so they resolve to that table. The only variable part of the text is the comparison operator, chosen from two fixed strings; the year still travels as @fiscalYearID.

The edges stay quiet. If the client has no later year, the minimum is NULL, no account is found and no row changes, as now. The same holds if the given fiscal year does not exist. The overload that takes a TzResultItem passes through the same statement with fromCurrentYear false, so it gets the narrower range without any change to its signature, and callers that pass true, true for the two flags keep compiling and keep their own client's result.

Two things I leave alone on purpose. The parameters are bound crosswise, with the credit amount going to @amountDebit and the debit amount to @amountCredit; that is probably the intended counter-side for a result account, and it is a separate question in any case. I also do not try to repair rows that may already hold another client's amounts. A later decrease will no longer undo an earlier increase on such a row, so if shared accounts do exist, those balances still have to be checked and corrected separately.

A test should set up two clients with a balance row each on the same account and overlapping years, run an increase, and check that only the first client's rows move. It should do so with fromCurrentYear both false and true, with one of the other client's years starting on exactly the given year's date. A third year for the first client should confirm that all of its later rows on the account are still updated, and a decrease with the same amounts should bring them back to their starting values.

@@ -2,8 +2,8 @@
  * Keeps the carried-forward result amounts on Balance rows in step and sums debit and credit
  * totals over account types 1 and 2 for a fiscal year. Every method works on a caller-supplied
  * TzDBManager and resets it before building its command, so one manager can serve several calls in
- * a row. The update method adds or subtracts rounded amounts on the result account of later fiscal
- * years. The two select methods return sums in out parameters, with 0 when the query yields
+ * a row. The update method adds or subtracts rounded amounts on the result account of the same
+ * client's later fiscal years. The two select methods return sums in out parameters, with 0 when the query yields
  * nothing.
  */
 using System;
@@ -21,9 +21,10 @@
         /// Changes resultCFDebitAmount and resultCFCreditAmount on the Balance rows of one result
         /// account. The account is the resultAccountFID of the client's earliest fiscal year that
         /// starts after the given year, or on its start if fromCurrentYear is set. Only rows whose
-        /// fiscal year starts in that same range are changed. Example: with years Y1, Y2 and Y3,
-        /// given Y1 and fromCurrentYear false, Y2's result account is used and its rows in Y2 and
-        /// Y3 are updated.
+        /// fiscal year belongs to that client and starts in that same range are changed. Example:
+        /// with years Y1, Y2 and Y3 of one client, given Y1 and fromCurrentYear false, Y2's result
+        /// account is used and its rows in Y2 and Y3 are updated. Rows of other clients on the same
+        /// account are left alone.
         /// </summary>
         internal static TzCommandError dbUpdateResultBalance(TzDBManager dbm, decimal resultAmountDebit, decimal resultAmountCredit, int fiscalYearFID, bool boolIncreaseOrDecrease, bool fromCurrentYear)
         {
@@ -40,26 +41,20 @@
             if (boolIncreaseOrDecrease)
                 sign = "+";
 
+            // The account lookup and the list of years to update share one condition, so both
+            // always cover the same client and the same range.
+            string followingYears = sqlFollowingFiscalYears(fromCurrentYear);
+
             dbm.CommandText = @"UPDATE Balance SET resultCFDebitAmount = resultCFDebitAmount " + sign + @"@amountDebit, resultCFCreditAmount = resultCFCreditAmount " + sign + @" @amountCredit
                                 WHERE Balance.accountFID = (SELECT resultAccountFID
-			                                FROM FiscalYear
-			                                WHERE clientFID = (SELECT clientFID 
-										                                   FROM FiscalYear 
-										                                   WHERE fiscalYearID = @fiscalYearID)
-										                                                AND dateFrom = (SELECT MIN(dateFrom)
-													                                                FROM FiscalYear
-													                                                WHERE dateFrom >" + (fromCurrentYear ? "=" : String.Empty) + @" (SELECT dateFrom 
-																                                                              FROM FiscalYear 
-																                                                              WHERE fiscalYearID = @fiscalYearID)
-																                                                                    AND clientFID = (SELECT clientFID 
-																                                                                     FROM FiscalYear 
-																                                                                     WHERE fiscalYearID = @fiscalYearID))
-							                                 )
-		                            AND fiscalYearFID IN (SELECT fiscalYearID
-							                              FROM FiscalYear
-							                              WHERE dateFrom >" + (fromCurrentYear ? "=" : String.Empty) + @"	(SELECT dateFrom 
-																                                                            FROM FiscalYear 
-																                                                            WHERE fiscalYearID = @fiscalYearID))";
+                                                            FROM FiscalYear
+                                                            WHERE " + followingYears + @"
+                                                                AND dateFrom = (SELECT MIN(dateFrom)
+                                                                                FROM FiscalYear
+                                                                                WHERE " + followingYears + @"))
+                                    AND fiscalYearFID IN (SELECT fiscalYearID
+                                                          FROM FiscalYear
+                                                          WHERE " + followingYears + ")";
 
             dbm.CommandParameters.AddWithValue("@amountDebit", System.Data.SqlDbType.Float).Value = creditAmount;
             dbm.CommandParameters.AddWithValue("@amountCredit", System.Data.SqlDbType.Float).Value = debitAmount;
@@ -71,8 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that selects, in a query on FiscalYear, the fiscal years of
+        /// the given year's client that start after the given year, or also on its start if
+        /// fromCurrentYear is set. The command must supply the @fiscalYearID parameter.
+        /// </summary>
+        private static string sqlFollowingFiscalYears(bool fromCurrentYear)
+        {
+            string comparison = fromCurrentYear ? ">=" : ">";
+
+            return @"clientFID = (SELECT clientFID
+                                  FROM FiscalYear
+                                  WHERE fiscalYearID = @fiscalYearID)
+                     AND dateFrom " + comparison + @" (SELECT dateFrom
+                                  FROM FiscalYear
+                                  WHERE fiscalYearID = @fiscalYearID)";
+        }
+
+        /// <summary>
         /// Always adds the item's amounts, and with fromCurrentYear false it only touches fiscal
-        /// years that start after the item's year.
+        /// years of the same client that start after the item's year.
         /// </summary>
         internal static TzCommandError dbUpdateResultBalance(TzDBManager dbm, TzResultItem item)
         {
